The two conversions between the Kelet form and the typed GUI form of a general program are each one long run of assignments. They are meant to mirror each other, but they list fields in different orders, so checking that a field is handled both ways means reading each from end to end. Decoding the company also silently relies on the family having been set earlier, and only a comment protects that. Please divide both conversions into clearly named stages with matching counterparts, and make the family dependency explicit. Existing callers, results and lookup order must not change.

The two public methods here do one job in opposite directions, and both are flat. Each opens with a separator line, works in its own order through dates, options, family, flags, company and nested parts, and closes with another separator. Nothing but blank lines and comments says where one concern ends and the next begins.

That matters because the pair only works if both halves cover the same fields. The forward method decodes Lt_DepositeDatesOptions straight after the deposit dates and before the family. The reverse method encodes it only after Family has been encoded. Someone adding a field, or checking one, cannot lay the two bodies side by side, because the sequence differs.

The second weakness is sharper. The company lookup in the forward method takes the target's own Family property as its first argument. The comment above it says that it has to run after the branch that sets Family, or it decodes against whatever the target held before. That rule lives only in prose. If the company assignment were moved up, the code would still compile, and it could return a wrong company without any sign of trouble.

I want to keep the two public methods as entry points and turn their bodies into a short sequence of private stages. Both directions get a stage for dates and policy, one for the deposit-dates option, one for the flags and one for the nested parts. A suffix on each name says which fields it covers, so a reader can go from DatesAndPolisa in one direction to DatesAndPolisa in the other.

Family and company are the one place where the stages are not one to one. Going in, the flags are decoded between the family and the company, so those are two stages. Going out, everything encoded between the dates and the deposit-dates option belongs to the family or the company, so one FamilyAndCompany stage holds it. I could force symmetry by moving the flags or by regrouping the encoders, but then the lookups would run in a different sequence.

I care about that sequence because I don't know how every lookup behaves on a value it does not recognise. If one of them throws, probably the target is left partly filled, and which failure appears first depends on the order. Keeping the present order means I don't have to settle that question. An uneven pair, explained in a comment, is a small price.

For the dependency, the forward family stage returns the family it has put on the target, and the company stage takes a family as a parameter. The entry point holds the returned value in a local and passes it on. The company stage no longer reads Family from the target at all, so it can't quietly pick up a stale one. A caller of that stage could still pass the wrong family, but it has to choose one openly.

The returned value is read back from the target's Family property after the branch, rather than rebuilt from the method's arguments. That is the same property the company lookup reads today, so both the known and the unknown case give the lookup the same input. Returning the caller's family argument would be wrong when the known flag is false, since that argument is not what ends up on the target.

Take a call with the known flag true, a caller's family X, a target still holding family Y from earlier use, and a stored Lt_Company of 4. Today the branch puts X on the target, and the lookup then receives X and 4. With the stages, the family stage sets X and returns X, and the company stage hands X and 4 to the same lookup. With the flag false and a stored Family that decodes to Z, the lookup gets Z and 4 both before and after, and X plays no part.

The dates are simpler. With a Kelet whose NumDt_StartDate is 20150301, the forward method puts 20150301 in the target's NumDt_StartDate and also in Aux_NumDt_StartDate_AsCameFromTheKelet. The dates stage keeps those assignments exactly as they are. The reverse method writes its start date from the typed object, and that stays too. I am not touching the different treatment of the aux field in the two directions, as this work is about structure.

I considered a shared table of field mappings that would drive both directions. It would make the pairing mechanical, but the decoders and encoders are separate helpers with their own list types, the company needs a second input, and nested parts are filled in place. Delegates for all of that would be harder to read than plain assignments. Separate public methods per stage are also tempting, but a caller could then run the company without the family, so the stages stay private.

Both public signatures stay put, including parameter names and order. Several units in this project and in the WiseRet project call these methods, and they need no change. The stages keep the long prefixed parameter names, which lets the assignments keep their present text and makes it easy to confirm that no field is lost.

Two comments need attention. The one above the company lookup talks about running after the if/else, which stops being an accurate description once the branch sits in another stage, so it has to describe the argument instead. The file's opening description should also say that the public methods are sequences of private stages and that lookup order is deliberate, otherwise someone may later tidy the uneven pair into a reordering.

A test should pin the forward method with the known flag both true and false, using a target that starts with a different family, and check that Lt_Company matches the family the target ends up with. A second should convert a filled typed object to a Kelet and back, and compare the deposit-dates option, the three flags, the family and the company. The nested parts deserve a check that the target keeps its own KizvaMukeretCalculation_Instructions instance. These hold against the present code as well, so they can be written first and kept as a guard.

@@ -6,6 +6,10 @@
  * F_BH_Get_Int_ helpers to encode them back. Dates and the policy or account string are copied as
  * they are. Nested parts are passed to BH_CommonKeletUnit_1 or to CopyFrom. Neither method creates
  * a target: both write onto the object passed in and onto the nested members it already holds.
+ * Each public method only runs a sequence of private stages. The suffix of a stage's name says
+ * which fields it covers, and the same suffix marks its counterpart in the other direction. The
+ * one uneven pair is Family and Company (forward) against FamilyAndCompany (reverse), which keeps
+ * the order in which each direction calls the lookups.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -29,6 +33,42 @@
         public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
             bool bH_CommonKeletPeletUnit_2_IsFamily_Known,
             TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_2_Family,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
+
+            P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_DatesAndPolisa(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_DepositeDatesOptions(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            // The family that ends up on the target is kept here, because the company stage
+            // needs it to decode the stored company.
+            TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_2_SettledFamily =
+                F_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Family(
+                    bH_CommonKeletPeletUnit_2_IsFamily_Known,
+                    bH_CommonKeletPeletUnit_2_Family,
+                    bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                    ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Flags(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Company(
+                bH_CommonKeletPeletUnit_2_SettledFamily,
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_NestedParts(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam);
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: start dates, policy or account string, deposit date range.
+        private static void P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_DatesAndPolisa(
             T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
                 bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
             T_BH_SimpleGuiLevel_GeneralProgramKayam
@@ -57,6 +97,18 @@
                 bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDt_Deposite_1stDate;
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate =
                 bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDt_Deposite_LastDate;
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: the deposit-dates option.
+        private static void P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_DepositeDatesOptions(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
+
             // The stored deposit-dates option is turned into its list type by the SimpleGui
             // lookup. The reverse method encodes it with the matching F_BH_Get_Int_ helper, so the
             // two lookups must stay in step.
@@ -64,6 +116,20 @@
                 BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_DepositeDatesOptions_SimpleGui(
                     bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet
                         .Lt_DepositeDatesOptions);
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: Family and the master family. Returns the Family now on the target.
+        private static TLt_BH_KupatGemelInsurancePensia_Family
+            F_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Family(
+                bool bH_CommonKeletPeletUnit_2_IsFamily_Known,
+                TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_2_Family,
+                T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                    bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+                T_BH_SimpleGuiLevel_GeneralProgramKayam
+                    ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
 
             // When the family is known, the caller's value takes the place of anything stored in
             // the Kelet. The master family is then derived from that family rather than read from
@@ -99,6 +165,19 @@
                                         .Lt_MasterFamilyInDetailsWhenPensia);
             }
 
+            return ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.Family;
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: the three flags.
+        private static void P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Flags(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
+
             // This flag and the two below are each decoded by the same F_BH_Get_Tlt_BH_Bool
             // lookup. The reverse method encodes them with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool.
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam
@@ -117,15 +196,38 @@
                         bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet
                             .Aux_When_InsuranceProgram_And_Family_IsKnown_TheSystemSuccessesfulyFound_Family
                     );
-
-            // Company decoding takes the target's Family together with the stored company. It must
-            // therefore run after the if/else that sets Family; run earlier, it would decode
-            // against whatever Family the target held before.
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: the company, decoded against the family that the family stage returned.
+        private static void P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_Company(
+            TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_2_SettledFamily,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
+
+            // Company decoding takes the family together with the stored company. The family is an
+            // argument and is not read from the target, so a Family left there from earlier use
+            // cannot be picked up by mistake.
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.Lt_Company =
                 BH_CommonUnits_General_1
                     .F_BH_Get_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company
-                        (ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.Family,
+                        (bH_CommonKeletPeletUnit_2_SettledFamily,
                             bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.Lt_Company);
+            //------------------------------------------------------------------------------
+        }
+
+        // Forward stage: the nested parts, each filled in place on the target.
+        private static void P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam_NestedParts(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam)
+        {
+            //------------------------------------------------------------------------------
 
             // The duplicate instructions are passed to BH_CommonKeletUnit_1 as plain arguments, so
             // this call cannot reassign the property on the target. It only works with the object
@@ -167,6 +269,33 @@
         {
             //------------------------------------------------------------------------------
 
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_DatesAndPolisa(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_FamilyAndCompany(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_DepositeDatesOptions(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Flags(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_NestedParts(
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet);
+            //------------------------------------------------------------------------------
+        }
+
+        // Reverse stage: start dates, policy or account string, deposit date range.
+        private static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_DatesAndPolisa(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet)
+        {
+            //------------------------------------------------------------------------------
+
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDt_StartDate =
                 bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate;
             // Aux is copied to aux here, so this direction keeps whatever the typed object held.
@@ -191,6 +320,17 @@
                 NumDt_Deposite_LastDate =
                     bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.
                         NumDt_Deposite_LastDate;
+            //------------------------------------------------------------------------------
+        }
+
+        // Reverse stage: master family, company and Family, the counterpart of two forward stages.
+        private static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_FamilyAndCompany(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet)
+        {
+            //------------------------------------------------------------------------------
 
             // The master family is always encoded from the typed value. This direction has no
             // family-known flag, so a value derived on the way in is written back as stored data.
@@ -214,12 +354,36 @@
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.Family =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family
                     (bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.Family);
+            //------------------------------------------------------------------------------
+        }
+
+        // Reverse stage: the deposit-dates option.
+        private static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_DepositeDatesOptions(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet)
+        {
+            //------------------------------------------------------------------------------
+
             // The inverse of the SimpleGui deposit-dates lookup used when reading.
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.
                 Lt_DepositeDatesOptions =
                     BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_TLt_DepositeDatesOptions_SimpleGui
                         (bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.
                             Lt_DepositeDatesOptions);
+            //------------------------------------------------------------------------------
+        }
+
+        // Reverse stage: the three flags.
+        private static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Flags(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet)
+        {
+            //------------------------------------------------------------------------------
+
             // Each of the three flags is encoded by the same helper, the inverse of the bool
             // lookup used in the forward method.
             ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet.
@@ -238,6 +402,17 @@
                         bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam.
                             Aux_When_InsuranceProgram_And_Family_IsKnown_TheSystemSuccessesfulyFound_Family
                     );
+            //------------------------------------------------------------------------------
+        }
+
+        // Reverse stage: the nested parts, each filled in place on the Kelet.
+        private static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_NestedParts(
+            T_BH_SimpleGuiLevel_GeneralProgramKayam
+                bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet
+                ref_bH_CommonKeletPeletUnit_2_SimpleGuiLevel_GeneralProgramKayam_Kelet)
+        {
+            //------------------------------------------------------------------------------
 
             // Nested parts go through the Into_..._Kelet counterparts of the forward helpers, in
             // the same order: duplicate instructions, Kizva instructions, Mezaheh program, Niud
